Loading an ACL from its joined rows works, but the rule for a missing column value is written out again at every read, with the same column named two or three times per statement. The odd cases, such as a missing creator becoming 1 or a description taken from another column, look like all the rest, so a slip is easy to make and hard to see. Make the row reading state each rule once and keep it apart from the grouping of rows into ACLs and members. Loaded ACLs, defaults and failures must stay exactly as they are.

ReadAcls does two jobs in one loop. It decides where an ACL and a member begin, and it also turns some two dozen columns into typed values. The second job takes far more text than the first, so the grouping, which is the part that needs careful thought, is spread between long conversion statements.

The cause is the shape of each read. A nullable column is tested with reader.IsDBNull(reader.GetOrdinal(column)) and then fetched with reader[column], so the same long constant stands twice in one statement. Nothing ties the two mentions together. If somebody adds a column by copying a neighbour and changes only one of them, the code compiles, tests one column and converts another.

That slip is hard to spot because two statements do this on purpose. objTypeOrModuleId is read from a second column when the first is null, and objTypeOrModuleDescription falls back to the column that aclType is parsed from. Both look almost like the plain reads around them. The createdBy and lastModifiedBy default of 1 is buried in the same way among defaults of 0.

I want the null rules in one small set of methods: an integer with a given default, a string that is empty when null, a flag that is false when null, and a date that is DateTime.MinValue when null and always marked as UTC. Each takes the column name once. On top of them sit ReadAclHeader, which builds the ACL without members, and ReadUserRight, which builds the right. ReadAcls keeps the loop and the decisions.

The two fallbacks get a form of their own. ColumnOrFallback returns the name of the column to read, and the caller converts that column exactly as today. I prefer this to an integer read with another integer read as its default, because that argument would be evaluated every time. Today the second column for objTypeOrModuleId is touched only when the first is null. An eager read would fail on a row where the first column is filled and the second is null, which now loads without trouble.

One row shows what has to hold. Say the creator column is null, the objTypeOrModuleDescription column is null, the type column holds the text X, and the creation column holds 4 May 2020 10:00 with no kind set. The present statements give createdBy 1, the description X, and createdAt 4 May 2020 10:00 marked as UTC. With the new methods, ReadInt32OrDefault returns its default of 1, ColumnOrFallback picks the type column and yields X, and ReadUtcDateOrMinValue returns the same clock time with the same kind.

The description fallback matters beyond loading. The saving code passes acl.objTypeOrModuleDescription to GetObjectTypeIDByDesc to find the object type it stores, so a loaded ACL that came back with an empty text here would probably be saved with the wrong type. That is why I keep the fallback as an explicit step with its comment and do not fold it into the general string rule.

A second row covers the outer join. An ACL without rights has null in every right column. Today Allowed, ObjectRightID and RightID become 0, and the synonym and the type description become empty strings. ReadUserRight gives those same five values. The user id and group id both read as 0 through the integer rule, so the right is still not added, and the ACL still ends up without a member.

Three reads have no null rule at all: isAutogenerated, isPrivate and predefined go straight into Convert.ToBoolean. A DBNull there throws InvalidCastException today. It would be tempting to send them through the flag method now that it exists, but that would silently turn a failure into false. I leave them as direct conversions and say so in the summary of ReadAclHeader, so that the difference reads as deliberate.

I also weigh a ready-made alternative. Code in the user module reads a text through DBAccess.GetValue with a reader, a column name and a default, and this class imports DBAccess statically. How that method converts a database number to int, or what it does with a boolean stored as a number, would have to be checked first. The present code relies on the Convert methods, so I keep those and avoid a change of conversion rules hidden inside a restructuring.

Resolving every ordinal once before the loop is another option, and it would save more lookups. It would also change when a missing column is noticed: an empty result would suddenly fail, whereas now the columns are touched only once a row has been read. I stay with a lookup at each read. There is still a modest gain, since a filled column is now looked up by name once and fetched by its ordinal. For the five columns of a right that means five name lookups per row where there are ten today.

The order of reads stays as well. The ACL id is compared first, then the header is read in its present sequence, then the right, then the user id, and the group id only when the user id is 0. If a row has two bad values, the same one is therefore hit first and the same exception leaves the method. The conditions that start a new member are a separate matter, and I do not touch them or the trackers.

The new methods are private and static, because they need only the reader. The class is partial, so I still have to check that no other part declares a method with one of these names and the same parameters. The signature of ReadAcls does not change, and neither does what GetAllAcls and GetAcl hand to their callers. The comment at the top of the file and the summary of ReadAcls should mention the new division, so that the next person adding a column goes to the right place.

A test can feed ReadAcls from a DataTable reader, with no database involved. It should pin a fully filled row, a row with every nullable column null, and a row where only the first of the two object type columns is filled. It should also check that both dates carry the UTC kind, that the creator and last modifier default to 1, and that a null isPrivate still throws InvalidCastException. An empty reader should still give an empty list. Run against the present code first, the same cases would show that the expectations describe today's behaviour and not my reading of it.

@@ -3,6 +3,8 @@
  * turns joined ACL and right-reference rows into ACL objects. GetAllAcls and GetAcl run a left
  * outer join of wflacl with wflaclrightref and hand the reader to ReadAcls. ReadAcls walks the
  * rows in order and groups consecutive rows into one ACL per id and one member per user or group.
+ * ReadAclHeader and ReadUserRight build one object each from the current row, and the column
+ * helpers at the end of the class hold the rules for null columns.
  * The container, custom-action order and object type helpers work on the caller's connection and
  * transaction. The delete and ACL-loading methods open a connection of their own from
  * ConfigurationFileManager. Most single-value lookups return 0 when the query yields no value.
@@ -259,7 +261,8 @@
         /// A row whose ACL id differs from the previous row starts a new ACL. Within an ACL, a
         /// change of user id or group id starts a new member, and each row naming a user or group
         /// adds its right to the current member. Rows of one ACL, and of one member inside it, must
-        /// be adjacent. An empty reader gives an empty list.
+        /// be adjacent. An empty reader gives an empty list. This method decides where ACLs and
+        /// members begin; ReadAclHeader and ReadUserRight convert the columns of a row.
         /// </summary>
         internal ACLList ReadAcls(IDataReader reader)
         {
@@ -280,7 +283,7 @@
             AclMember member = null;
             while (reader.Read())
             {
-                currentAclId = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58)) ? 0 : Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58]);
+                currentAclId = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58, 0);
 
                 if (currentAclId != lastAclId)
                 {
@@ -298,38 +301,7 @@
 
                     // Header fields come only from the first row of each ACL; later rows of the
                     // same ACL supply only rights and member ids.
-                    acl = new ACL();
-                    acl.aclId = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58)) ? 0 : Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58]);
-                    acl.aclName = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c10da41a5b6029fccd8280bdef4d5cbfa)) ? string.Empty : Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c10da41a5b6029fccd8280bdef4d5cbfa]);
-                    acl.aclDescription = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.ce3ff2e75862a3ccaf4385a9b177f3c6c)) ? string.Empty : Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.ce3ff2e75862a3ccaf4385a9b177f3c6c]);
-                    acl.aclType = ACL.GetAclTypeFromString(Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c81407fcf79b73e1165fe929f7596c9af]));
-                    acl.isAutogenerated = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.c3ee7cffa5461e43c19f94ec5d59b9609]);
-                    // The value comes from the second column only when the first column is null.
-                    acl.objTypeOrModuleId = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.cc471d9831c3af732b880ce8b334d9ea7)) ? Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.c81acc84660c225ccdd7a779ab1cf64e9]) : Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.cc471d9831c3af732b880ce8b334d9ea7]);
-                    // When its own column is null, the description falls back to the same column
-                    // that aclType was parsed from.
-                    acl.objTypeOrModuleDescription = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112)) ? Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c81407fcf79b73e1165fe929f7596c9af]) : Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112]);
-                    acl.isPrivate = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.cc43829be3a710ec2da7034ea03d7763d]);
-                    // A missing creator or last modifier defaults to 1, not 0.
-                    acl.createdBy = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.cf46fbef4c789941b27c0a24b4be144af)) ? 1 : Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.cf46fbef4c789941b27c0a24b4be144af]);
-                    acl.lastModifiedBy = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c4038431637f4242d49215653a77e2d89)) ? 1 : Convert.ToInt32(reader[c06d203d4fe47c029e09a55f7189167f6.c4038431637f4242d49215653a77e2d89]);
-                    // Null dates become DateTime.MinValue. Like real dates, they are then marked
-                    // as UTC by SpecifyKind, which keeps the clock time unchanged.
-                    acl.createdAt = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c5a14d644a23dcbf977e02cad7d4cb61f)) ? DateTime.MinValue : Convert.ToDateTime(reader[c06d203d4fe47c029e09a55f7189167f6.c5a14d644a23dcbf977e02cad7d4cb61f]);
-                    //We need SPecifyKind because NORNENIAServer always expects UTC dates and times. Local dates and
-                    //times may collide with demo timeshift set in appsetting in NORNENIA.
-                    acl.createdAt = DateTime.SpecifyKind(acl.createdAt, DateTimeKind.Utc);
-                    acl.lastModifiedAt = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c924b4eb6fe2646266e7f95f37a0b8ef9)) ? DateTime.MinValue : Convert.ToDateTime(reader[c06d203d4fe47c029e09a55f7189167f6.c924b4eb6fe2646266e7f95f37a0b8ef9]);
-                    acl.lastModifiedAt = DateTime.SpecifyKind(acl.lastModifiedAt, DateTimeKind.Utc);
-                    acl.predefined = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.c6245c57e343f23307dee17ffb34178f5]);
-                    // useForSharing is false when its column is null.
-                    bool useForSharing = !reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.ca3e884cf8c25dbe3022f23b9afb69fcc)) && Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.ca3e884cf8c25dbe3022f23b9afb69fcc]);
-                    acl.useForSharing = useForSharing;
-                    acl.ComponentID = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c7d0ed249c639e3438ac25c6a11804545)) ? string.Empty : Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c7d0ed249c639e3438ac25c6a11804545]);
-                    acl.InternalID = reader.IsDBNull(reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.c0b6ed899c19bcd7a7c9a0802f7b5297a)) ? string.Empty : Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c0b6ed899c19bcd7a7c9a0802f7b5297a]);
-                    acl.tenantId = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c85e3aba5ad927832a04a1798f931bc4e)) ? 0 : Convert.ToInt32(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c85e3aba5ad927832a04a1798f931bc4e]);
+                    acl = ReadAclHeader(reader);
 
                     lastAclId = currentAclId;
 
@@ -342,29 +314,12 @@
                 }
                 // A right is built for every row, but it is added only when the row names a user
                 // or a group. rref columns left null by the outer join give 0 and empty strings.
-                UserRight right = new UserRight();
-                right.Allowed = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c3069ef746cf6acffd057ed74f831c885)) ? 0 : Convert.ToInt32(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c3069ef746cf6acffd057ed74f831c885]);
-                right.ObjectRightID = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c32ef163c2212a7188f8ac1957e4f13c1)) ? 0 : Convert.ToInt32(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c32ef163c2212a7188f8ac1957e4f13c1]);
-                right.RightID = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.ca3eac109c9e9f7882cc110fdc753ccaa)) ? 0 : Convert.ToInt32(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.ca3eac109c9e9f7882cc110fdc753ccaa]);
-                right.RightSynonym = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c8f4bb4cf76b8f49cc7bfbb8d99650572)) ? string.Empty : Convert.ToString(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c8f4bb4cf76b8f49cc7bfbb8d99650572]);
-                right.ObjectTypeDesc = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112)) ? string.Empty : Convert.ToString(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112]);
+                UserRight right = ReadUserRight(reader);
 
                 // lastUserId keeps the previous row's user id so a change can be detected below.
                 lastUserId = userId;
 
-                userId = reader.IsDBNull(reader.GetOrdinal(
-                    c06d203d4fe47c029e09a55f7189167f6.c79ab03df286d2064b02707e11ef094c0)) ? 0 : Convert.ToInt32(reader[
-                    c06d203d4fe47c029e09a55f7189167f6.c79ab03df286d2064b02707e11ef094c0]);
+                userId = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.c79ab03df286d2064b02707e11ef094c0, 0);
 
                 // A user id of 0 marks a group row. lastUserId is forced to 0 so the user branch
                 // does not fire, and the group id is read with the previous one kept in
@@ -373,9 +328,7 @@
                 {
                     lastUserId = userId;
                     lastGroupId = groupId;
-                    groupId = reader.IsDBNull(reader.GetOrdinal(
-                        c06d203d4fe47c029e09a55f7189167f6.cc1e600f825a3826a09f7ddf888971384)) ? 0 : Convert.ToInt32(reader[
-                        c06d203d4fe47c029e09a55f7189167f6.cc1e600f825a3826a09f7ddf888971384]);
+                    groupId = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.cc1e600f825a3826a09f7ddf888971384, 0);
                 }
 
 
@@ -403,9 +356,7 @@
                     member = new AclMember();
                     member.GroupID = groupId;
                     // OwnGroup is false when its column is null.
-                    member.OwnGroup = !reader.IsDBNull(
-                        reader.GetOrdinal(c06d203d4fe47c029e09a55f7189167f6.cb32e640b6aac7604f1015a7523af19c5)) && Convert.ToBoolean(
-                        reader[c06d203d4fe47c029e09a55f7189167f6.cb32e640b6aac7604f1015a7523af19c5]);
+                    member.OwnGroup = ReadFlagOrFalse(reader, c06d203d4fe47c029e09a55f7189167f6.cb32e640b6aac7604f1015a7523af19c5);
                 }
                 // A row with neither a user nor a group, such as the single row of an ACL without
                 // rights, adds no right, so such an ACL ends with no members.
@@ -426,6 +377,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an ACL without members from the header columns of the reader's current row.
+        /// isAutogenerated, isPrivate and predefined have no default on purpose: a null in one of
+        /// their columns makes Convert.ToBoolean throw.
+        /// </summary>
+        private static ACL ReadAclHeader(IDataReader reader)
+        {
+            ACL acl = new ACL();
+            acl.aclId = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.cbff30c66b2f20ed025d7e4a437cd4b58, 0);
+            acl.aclName = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.c10da41a5b6029fccd8280bdef4d5cbfa);
+            acl.aclDescription = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.ce3ff2e75862a3ccaf4385a9b177f3c6c);
+            acl.aclType = ACL.GetAclTypeFromString(Convert.ToString(reader[c06d203d4fe47c029e09a55f7189167f6.c81407fcf79b73e1165fe929f7596c9af]));
+            acl.isAutogenerated = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.c3ee7cffa5461e43c19f94ec5d59b9609]);
+            // The value comes from the second column only when the first column is null.
+            acl.objTypeOrModuleId = Convert.ToInt32(reader[ColumnOrFallback(
+                reader,
+                c06d203d4fe47c029e09a55f7189167f6.cc471d9831c3af732b880ce8b334d9ea7,
+                c06d203d4fe47c029e09a55f7189167f6.c81acc84660c225ccdd7a779ab1cf64e9)]);
+            // When its own column is null, the description falls back to the same column that
+            // aclType was parsed from.
+            acl.objTypeOrModuleDescription = Convert.ToString(reader[ColumnOrFallback(
+                reader,
+                c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112,
+                c06d203d4fe47c029e09a55f7189167f6.c81407fcf79b73e1165fe929f7596c9af)]);
+            acl.isPrivate = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.cc43829be3a710ec2da7034ea03d7763d]);
+            // A missing creator or last modifier defaults to 1, not 0.
+            acl.createdBy = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.cf46fbef4c789941b27c0a24b4be144af, 1);
+            acl.lastModifiedBy = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.c4038431637f4242d49215653a77e2d89, 1);
+            acl.createdAt = ReadUtcDateOrMinValue(reader, c06d203d4fe47c029e09a55f7189167f6.c5a14d644a23dcbf977e02cad7d4cb61f);
+            acl.lastModifiedAt = ReadUtcDateOrMinValue(reader, c06d203d4fe47c029e09a55f7189167f6.c924b4eb6fe2646266e7f95f37a0b8ef9);
+            acl.predefined = Convert.ToBoolean(reader[c06d203d4fe47c029e09a55f7189167f6.c6245c57e343f23307dee17ffb34178f5]);
+            acl.useForSharing = ReadFlagOrFalse(reader, c06d203d4fe47c029e09a55f7189167f6.ca3e884cf8c25dbe3022f23b9afb69fcc);
+            acl.ComponentID = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.c7d0ed249c639e3438ac25c6a11804545);
+            acl.InternalID = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.c0b6ed899c19bcd7a7c9a0802f7b5297a);
+            acl.tenantId = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.c85e3aba5ad927832a04a1798f931bc4e, 0);
+            return acl;
+        }
+
+        /// <summary>
+        /// Builds the right held by the reader's current row. Null columns give 0 and empty
+        /// strings, so a row without a right still yields an object.
+        /// </summary>
+        private static UserRight ReadUserRight(IDataReader reader)
+        {
+            UserRight right = new UserRight();
+            right.Allowed = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.c3069ef746cf6acffd057ed74f831c885, 0);
+            right.ObjectRightID = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.c32ef163c2212a7188f8ac1957e4f13c1, 0);
+            right.RightID = ReadInt32OrDefault(reader, c06d203d4fe47c029e09a55f7189167f6.ca3eac109c9e9f7882cc110fdc753ccaa, 0);
+            right.RightSynonym = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.c8f4bb4cf76b8f49cc7bfbb8d99650572);
+            right.ObjectTypeDesc = ReadStringOrEmpty(reader, c06d203d4fe47c029e09a55f7189167f6.c16377c3b0fba74a7098fc11696315112);
+            return right;
         }
 
         /// <summary>
@@ -445,5 +449,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row; a null column gives defaultValue.
+        /// </summary>
+        private static int ReadInt32OrDefault(IDataReader reader, string column, int defaultValue)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; a null column gives an empty string.
+        /// </summary>
+        private static string ReadStringOrEmpty(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : Convert.ToString(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row; a null column gives false.
+        /// </summary>
+        private static bool ReadFlagOrFalse(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal) && Convert.ToBoolean(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; a null column gives DateTime.MinValue. Either
+        /// way the result is marked as UTC, which keeps the clock time unchanged.
+        /// </summary>
+        private static DateTime ReadUtcDateOrMinValue(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            DateTime value = reader.IsDBNull(ordinal) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(ordinal));
+            // SpecifyKind is needed because the server always expects UTC dates and times. Local
+            // dates and times may collide with the demo timeshift set in its appsetting.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the name of the column to read: column itself, or fallbackColumn when column is
+        /// null in the current row. The fallback column is not touched here.
+        /// </summary>
+        private static string ColumnOrFallback(IDataReader reader, string column, string fallbackColumn)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(column)) ? fallbackColumn : column;
+        }
+
     }
 }
